Paging only fails long after it was set up wrongly. A missing scroll, a negative page count or a chip size of zero or less is accepted without complaint, and the failure only shows later as a null reference when a chip is clicked, or as chips piled on one spot. A looping arrow on a scroll with no pages fails with a bare division by zero. Each of these should fail at once, with a message that names the fault.

SetPages stores pScroll in mScroll and builds the chips without checking any argument. If pScroll is null, nothing fails during the call: Update skips its loop because mScroll is null, and the chips look fine. The first click on a clickable chip or an arrow then runs mScroll.GoToPage or reads mScroll.Index, and that throws a NullReferenceException far from the call that caused it. A negative pPagesCount creates no chips and hides the row, which looks like "one page or none". A pChipSize of 0 makes every chip zero-sized, and the offset formula multiplies by pChipSize, so all chips sit at x = 0. A negative size mirrors the row. None of these is a sensible request.

I check the arguments at the top of SetPages, before mScroll or anything else is assigned. A rejected call then leaves the earlier chips and state as they were. I throw the standard argument exceptions (ArgumentNullException for pScroll, ArgumentOutOfRangeException for pPagesCount and pChipSize) with messages that say what the value is for. I considered warning and going on, but each of these cases leaves the row broken, so a silent fallback would only hide the fault. I write the System types in full rather than importing System, because that import would make names like Object and Random ambiguous next to UnityEngine. The one real caller passes rawImages.Count, which cannot be negative, and presumably a positive chip size and a real scroll, so it keeps working. Zero pages stays legal and still hides the row.

The second weak spot is the looping arrow handler. It computes (lPage + mScroll.PagesCount) % mScroll.PagesCount. When the scroll reports 0 pages, that is a modulo by zero and the click raises DivideByZeroException, which says nothing about paging. This can happen even after a valid SetPages, because pPagesCount and the scroll's own PagesCount are separate values and may disagree. I read PagesCount once into a local. When looping is asked for and the count is 0 or less, I throw an InvalidOperationException that names the arrow, using pName, which SetArrow already receives, and gives the count. The non-looping path is unchanged: the raw index is still passed, as the existing comment says.

Examples. SetPages(view, null, 3, …) today returns normally, and the first chip click throws a NullReferenceException. With the checks, the call itself throws ArgumentNullException for pScroll. A "Next" click with looping on a scroll whose PagesCount is 0 today evaluates (0 + 1 + 0) % 0 and throws DivideByZeroException. It will throw InvalidOperationException saying the "Next" arrow cannot loop because the ScrollWithSwipe has 0 pages. With 4 pages and Index 3, Next still gives (4 + 4) % 4 = 0.

Tests should cover four things. Each invalid argument throws the expected exception type and leaves the earlier chips in place. pPagesCount 0 is still accepted and hides the object. A looping arrow on an empty scroll reports the arrow's name. Wrapping with 4 pages still gives 0 for Next from the last page and 3 for Previous from page 0.

@@ -19,6 +19,19 @@
 
     public void SetPages(RectTransform pView, ScrollWithSwipe pScroll, int pPagesCount, Sprite pChip, Color pChipColor, bool pArrows, bool pLoop, bool pClickable, Color? pSelectedColor, int pChipSize)
     {
+        // Checked before any state changes, so a rejected call keeps the previous chips.
+        if (pScroll == null)
+        {
+            throw new System.ArgumentNullException(nameof(pScroll), "Paging.SetPages needs the ScrollWithSwipe whose pages the chips follow.");
+        }
+        if (pPagesCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pPagesCount), pPagesCount, "Paging.SetPages cannot show a negative number of pages.");
+        }
+        if (pChipSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pChipSize), pChipSize, "Paging.SetPages needs a chip size greater than 0.");
+        }
         mScroll = pScroll;
         mChipColor = pChipColor;
         // Without a selection colour, the current chip looks the same as the others.
@@ -65,9 +78,15 @@
         lArrow.onClick.AddListener(() =>
         {
             int lPage = mScroll.Index + pStep;
+            int lCount = mScroll.PagesCount;
+            if (pLoop && lCount <= 0)
+            {
+                // Looping wraps with a modulo by the page count, which has no meaning without pages.
+                throw new System.InvalidOperationException("Paging arrow \"" + pName + "\" cannot loop: the ScrollWithSwipe has " + lCount + " pages.");
+            }
             // With looping, Next from the last of 4 pages gives (3+1+4)%4 = 0, and Previous from
             // page 0 gives 3; without looping, the raw index is passed.
-            mScroll.GoToPage(pLoop ? (lPage + mScroll.PagesCount) % mScroll.PagesCount : lPage);
+            mScroll.GoToPage(pLoop ? (lPage + lCount) % lCount : lPage);
         });
     }
 
